The members of the field type broker interface that create Fields are hard to tell apart and partly misdocumented. Five of them open with the same sentence, "Creates a new Field". Parameter descriptions are repeated on some and absent on others, and two members describe an "index" parameter that neither has. The signatures also spell out a namespace the file already imports. Each parameter should be explained once per group of related members, under its real name, and every summary should say what sets that member apart. Signatures, parameter names and behaviour must stay exactly as callers know them.

The creation part of this interface has grown by copying. There are three Add overloads, then AddEnumeratedMemberFieldType and AddFieldTypeForCollection, and all five carry the summary "Creates a new Field" and the same returns line. The summary is the first thing anyone reads when choosing between them, and it gives no help. A reader has to compare parameter lists to find out that one overload takes a set of shared enumeration members and another takes a collection parent.

The copying has also let the descriptions drift away from the signatures. Both AddEnumeratedMemberFieldType and AddFieldTypeForCollection have a param entry called index, but neither method takes an index. The last int on the collection method, and the second to last parameter on the enumerated one, is collectionAttributeParentID, and nothing describes it. AddEnumeratedMemberFieldType also documents serializedAsBinary while its parameter is really serializeAsBinary. When XML documentation is switched on for the project, the compiler warns about entries like these, because they name parameters that do not exist.

Two small calls show the effect. Someone writes AddFieldTypeForCollection("Count", 12, type, 3) and checks the meaning of 3. Today the only text that could apply says it is the index in the collection, so 3 reads as a position. Under the new text the entry is headed collectionAttributeParentID and describes the ID of the parent Field, or -1 when there is no collection. The call itself compiles and behaves as before; what changes is whether the caller passes the right number in the first place.

The second call uses a named argument. A caller following today's entry on AddEnumeratedMemberFieldType writes serializedAsBinary: true and gets a compile error, since the parameter is serializeAsBinary. With the entry renamed to match, the documented name is the one that compiles. On the Add overloads the parameter really is serializedAsBinary, so there the existing spelling is right and stays.

The inconsistent spelling is tempting to fix in the signatures, but I leave it alone. Parameter names on an interface are part of what callers can rely on through named arguments, so renaming one could break code that compiles today. The description has to follow the signature, not the reverse. For the same reason no overload is merged or dropped: implementers and callers need all five members, and folding them together with optional parameters would move the cost onto every class that implements the interface.

For the descriptions I want one home per group of related members. The fullest Add overload has every parameter that the two shorter ones have, so it carries all the entries and the shorter ones point to it. AddEnumeratedMemberFieldType likewise has every parameter that AddFieldTypeForCollection has, so it is the home for that pair. A single home for all five is not possible, because no member takes both sharedEnumMembers and enumeratedTypeMemberID. The price is that name, supportElementTypeID and type are described in two places, which I accept, since each home then covers its whole signature.

I consider describing only the distinctive parameters on AddEnumeratedMemberFieldType and sending the reader to Add for the rest. That removes the last repetition, but a partly documented parameter list is exactly what the compiler complains about, and it is the state this member is in now. Either all parameters are described on a member or none are, with a pointer. Pulling entries across with inheritdoc and a path is another route, but it depends on the documentation tooling in use, and plain see references with a cref fit what this file already does.

Binary serialization is the one idea that crosses both groups. SetIsSerializedAsBinary already explains the choice in its summary: a binary serializer or the default field storage mechanism. I give its two parameters entries of their own, stating what true and false mean, and have both homes refer there. The creation members then only need a short phrase, and anybody asking what the flag does ends up at the member that changes it later.

The other repetition is in the types. All five signatures write Syrofen.Support.Support.FieldDataType in full. The file already imports that namespace, and the interfaces that extend this one write plain FieldDataType in their own creation members. Using the short name here makes the lines much easier to scan, and AddEnumeratedMemberFieldType wraps into an ordinary continuation line. The type meant is the same one, so signatures and implementations match as before.

The short name carries one small risk. If another type called FieldDataType were reachable from this namespace, the name could become ambiguous or bind to something else. The extending interfaces already depend on the short form, so this is probably not the case, and a build settles it: an ambiguity is a compile error, and a wrong binding would almost certainly show up as classes that no longer implement the interface.

The wording for collectionAttributeParentID needs care, because the present lines never describe it. I take the meaning from its name, and from the fact that code elsewhere looks up a separate field ID for a collection's count attribute, which suggests a collection has a Field of its own. I keep the "else -1" from the old entry, since it is the only statement about the no-collection case. Whether each implementation treats -1 that way still has to be checked against the brokers, but the new text promises no more on that point than the old one did.

I also resist saying more than the interface supports about the shorter Add overloads. It would be natural to write that the three-parameter form turns binary serialization off, but nothing in these lines says so; that is up to the implementation. Its summary therefore says only what it is given, a name, a support element type and a value type, and the four-parameter one says that it also chooses how the Field is serialized.

There is no behaviour here for a unit test to pin down, as an interface has no bodies. What is worth checking is the build of the whole solution, which covers the implementers, the extending interfaces and any named arguments. Building with documentation output enabled also checks that every param entry matches a real parameter and that the cref to the five-parameter Add resolves. After that, a look at the overload tooltips should confirm that each summary now sets its member apart from the others.

@@ -70,6 +70,9 @@
         /// Sets whether binary serialization should be used for the property, or 
         /// the default field storage mechanism (normal attributes).
         /// </summary>
+        /// <param name="id">ID of the Field</param>
+        /// <param name="serializeAsBinary">True to use a binary serializer, false to use the default
+        /// field storage mechanism</param>
         void SetIsSerializedAsBinary(int id, bool serializeAsBinary);
 
         #endregion
@@ -77,45 +80,56 @@
         #region Methods
 
         /// <summary>
-        /// Creates a new Field
+        /// Creates a new Field from a name, a support element type and a value type.
+        /// The parameters are described on the 
+        /// <see cref="Add(string, int, FieldDataType, bool, HmIDCollection)">fullest overload</see>.
         /// </summary>
         /// <returns>ID of the new Field</returns>
-        int Add(string name, int supportElementTypeID, Syrofen.Support.Support.FieldDataType type);
+        int Add(string name, int supportElementTypeID, FieldDataType type);
         
         /// <summary>
-        /// Creates a new Field
+        /// Creates a new Field, also choosing how it is serialized.
+        /// The parameters are described on the 
+        /// <see cref="Add(string, int, FieldDataType, bool, HmIDCollection)">fullest overload</see>.
         /// </summary>
         /// <returns>ID of the new Field</returns>
-        int Add(string name, int supportElementTypeID, Syrofen.Support.Support.FieldDataType type, bool serializedAsBinary);
+        int Add(string name, int supportElementTypeID, FieldDataType type, bool serializedAsBinary);
 
         /// <summary>
-        /// Creates a new Field
+        /// Creates a new Field, also choosing how it is serialized and which shared enumerated type members
+        /// can be its values.
         /// </summary>
+        /// <param name="name">The name of the Field</param>
+        /// <param name="supportElementTypeID">The ID of the <see cref="ISupportElementType">type</see> the Field belongs to</param>
+        /// <param name="type">The Field's value type</param>
+        /// <param name="serializedAsBinary">True for data stores to serialize the Field in a binary format;
+        /// see <see cref="SetIsSerializedAsBinary"/></param>
         /// <param name="sharedEnumMembers">An <see cref="HmIDCollection"/> of <see cref="IEnumeratedTypeMember"/> ids that can 
         /// be used as values of this Field</param>
         /// <returns>ID of the new Field</returns>
-        int Add(string name, int supportElementTypeID, Syrofen.Support.Support.FieldDataType type, bool serializedAsBinary, HmIDCollection sharedEnumMembers);
+        int Add(string name, int supportElementTypeID, FieldDataType type, bool serializedAsBinary, HmIDCollection sharedEnumMembers);
         
         /// <summary>
-        /// Creates a new Field
+        /// Creates a new Field that can be tied to an enumerated type member
         /// </summary>
-        /// <param name="supportElementTypeID">The <see cref="ISupportElementType">type</see> of Field</param>
+        /// <param name="name">The name of the Field</param>
+        /// <param name="supportElementTypeID">The ID of the <see cref="ISupportElementType">type</see> the Field belongs to</param>
         /// <param name="type">The Field's value type</param>
         /// <param name="enumeratedTypeMemberID">The <see cref="IEnumeratedTypeMember">ID</see> of the enumerated type member, if any, the Field is for</param>
-        /// <param name="index">If the Field is used for a <see cref="DotNetTypes.HmCollection">collection</see>, the index in the collection, else -1</param>
-        /// <param name="serializedAsBinary">True for data stores to serialize the Field in a binary format</param>
+        /// <param name="collectionAttributeParentID">If the Field is used for a <see cref="DotNetTypes.HmCollection">collection</see>,
+        /// the ID of its parent Field, else -1</param>
+        /// <param name="serializeAsBinary">True for data stores to serialize the Field in a binary format;
+        /// see <see cref="SetIsSerializedAsBinary"/></param>
         /// <returns>ID of the new Field</returns>
-        int AddEnumeratedMemberFieldType(string name, int supportElementTypeID, 
-         Syrofen.Support.Support.FieldDataType type, int enumeratedTypeMemberID, int collectionAttributeParentID, bool serializeAsBinary);
+        int AddEnumeratedMemberFieldType(string name, int supportElementTypeID, FieldDataType type,
+            int enumeratedTypeMemberID, int collectionAttributeParentID, bool serializeAsBinary);
 
         /// <summary>
-        /// Creates a new Field
+        /// Creates a new Field that is used for a <see cref="DotNetTypes.HmCollection">collection</see>.
+        /// The parameters are described on <see cref="AddEnumeratedMemberFieldType"/>.
         /// </summary>
-        /// <param name="supportElementTypeID">The <see cref="ISupportElementType">type</see> of Field</param>
-        /// <param name="type">The Field's value type</param>
-        /// <param name="index">If the Field is used for a <see cref="DotNetTypes.HmCollection">collection</see>, the index in the collection, else -1</param>
         /// <returns>ID of the new Field</returns>
-        int AddFieldTypeForCollection(string name, int supportElementTypeID, Syrofen.Support.Support.FieldDataType type, int collectionAttributeParentID);
+        int AddFieldTypeForCollection(string name, int supportElementTypeID, FieldDataType type, int collectionAttributeParentID);
         
         /// <summary>
         /// Gets the <see cref="ISupportElementType"/> of a Field
